Unsaved changes in the curve-fitting control are not handled reliably. A save that fails part way has already altered some settings in the method data, so a rejected save still changes it. The fitting method is saved through a fixed set of names, separate from the option list used to load it, and saving with nothing selected looks up an empty name. Section editors are shared by all instances, so one panel can report another's changes. Saves should apply fully or not at all, keep the stored method when none is selected, and follow the option list. Each panel should track only its own changes, and hosts need a way to discard unsaved ones.

The control moves four settings back and forth between its widgets and an RSTMethodCalibration: three checkboxes and a fitting method picked from a list. Loading, comparing and saving each spell out that correspondence on their own, and they do not agree on how it works. That disagreement, together with the static array of section editors, is what makes unsaved values unreliable here.

The save path is the most serious case. SaveToDataSource writes CurveFittingLogrithmic, then IncludeOriginCalibrationPoint, then ExcludeOutliersCalculations, and only afterwards works out the fitting method. Each checkbox is read through IsChecked.Value, which throws when the box is indeterminate, and the catch turns that into a false return. Whatever is assigned before the throw stays assigned, and the present comment in the catch admits as much.

Take a source with all three flags false, a logarithm box the user has ticked, an origin box left unticked and an outlier box that is indeterminate. Under the present lines, CurveFittingLogrithmic becomes true, the origin flag is written as false, and reading the outlier box throws. The method returns false, yet the source now says logarithmic. Worse, IsDataChanged no longer sees a difference on that box, because the half-finished save has made the two sides match.

With the new lines the same input gives the same false return and the same kind of message, but the source still holds false for all three flags. All the values are gathered into locals first, and the four assignments sit together at the end. The exception surfaces during the gathering, before anything is stored, so the ticked logarithm box still counts as an unsaved change.

This ordering covers the exceptions the method can foresee: an indeterminate box, a missing data source, or a lookup that refuses its text. It does not undo an assignment if a property setter on the data source itself throws. Those setters are probably plain storage, and I do not want a rollback scheme for a failure nothing here suggests, so the comment in the catch speaks only of gathering the values.

The second weakness is the method mapping. Loading asks DropListOption.IndexOf for a position in ACA3700MethodData.CurveFittingOptions, while saving turns the selected position into one of four literal texts and passes that to DropListOption.ValueOf. The two directions agree only as long as the literals match the option list in order and wording. A fifth option at position 4 would load and display, but saving it would look up an empty string.

I take the text from the option at the selected position instead. With position 2 the present lines look up "2nd Order"; the new lines look up whatever text the third option carries, which is probably that same string today. With position 4 and a fifth option present, the new lines look up that option's own text. I walk the list with foreach rather than indexing it, since iteration is all I need and it does not depend on which collection type the list is.

An empty selection needs a decision. At -1 the present code hands an empty string to ValueOf, and whether that throws or returns some default still has to be checked. Neither result is useful: one refuses the save after three flags are already written, the other probably replaces the stored method with something nobody chose. A position of -1 most likely means the stored method is not in the option list, so keeping it is the only answer that loses nothing. It also agrees with IsDataChanged, which compares positions and sees no change there. The host will notice that such a save now goes through, with the method untouched.

I considered treating the empty selection as an error with a message of its own. That would block a user from saving the checkbox values because of a method they never touched, and it would need a new text to be localized. Keeping the stored value is both quieter and safer.

To stop the three operations drifting apart again, I introduce one small private holder for the four values, with the checks as nullable booleans and the method as a position. One reader fills it from the source and one from the controls; loading, comparing and saving all go through them. The nullable type matters: an indeterminate box must still differ from a stored true or false, and comparing nullable values gives exactly that, as the present comparison does.

The third weakness is ownership. m_bSectionCreated belongs to the instance while m_arrSections is static, so when a second control runs CreateFields it replaces the first control's editors. From then on the first control asks the second one's editors whether anything has changed. Making the array an instance field fixes this at the root. FindField reads the array, so it has to stop being static as well; it is private, so nothing outside the class can depend on that. The section descriptions can stay shared, since they only describe fields.

Discarding is the missing operation. A host can reassign DataSource to reload the controls, but that is an indirect way to say it and it leaves the section editors holding their values. DiscardChanges reloads the controls from the current source and, if this instance has built section editors, builds fresh ones. I rebuild rather than call ClearDirty because clearing the dirty mark would probably keep the typed values and merely hide them. This is why the construction loop moves out of CreateFields into a method of its own; CreateFields still builds, loads and sets its flag in the same order.

If DataSource is null, SetDataSource still returns before touching the controls, so discarding leaves the checkboxes and the list as they are. There is no stored state to go back to, and inventing defaults would be a surprise. A null source also still makes SaveToDataSource return false, because the first access to it happens inside the try.

A test should pin the failed save first: an indeterminate outlier box, a false return, and all four source values unchanged. Next comes a round trip for every entry in CurveFittingOptions, loading a method, saving it and expecting the same method back, plus a save at position -1 that stores the checkbox values and leaves the method alone. For ownership, two controls that have both created their fields should answer IsDataChanged independently. Finally, changing each control and calling DiscardChanges should bring back the stored values and make IsDataChanged return false; that fresh section editors report themselves unchanged is probable, but worth asserting.

@@ -1,10 +1,10 @@
 /*
  * Edits the curve-fitting settings of an RSTMethodCalibration with a drop list of fitting methods
  * and three checkboxes. Assigning DataSource copies its values into the controls, and
- * SaveToDataSource copies them back by turning the selected list index into a fitting-method
- * value. Save wraps that step with a success or error message and then clears the dirty state of
- * the section editors. IsDataChanged compares the controls with the source, then asks each section
- * editor built by CreateFields, and those editors sit in a static array shared by every instance.
+ * SaveToDataSource gathers every value first and only then copies them back. Save wraps that step
+ * with a success or error message and then clears the dirty state of the section editors.
+ * IsDataChanged compares the controls with the source, then asks each section editor that
+ * CreateFields built for this instance. DiscardChanges puts the stored values back.
  */
 using System;
 using System.Windows.Controls;
@@ -42,10 +42,29 @@
         };
 
         /// <summary>
-        /// Static, so the editors one instance builds are the ones IsDataChanged, ClearDirty and
-        /// FindField use in every instance; null until CreateFields runs.
-        /// </summary>
-        private static UserControlEditorMethodAnaSection[] m_arrSections;
+        /// The section editors of this instance alone; null until CreateFields runs.
+        /// </summary>
+        private UserControlEditorMethodAnaSection[] m_arrSections;
+
+        /// <summary>
+        /// The four settings in the form the controls use: a check is null while its checkbox is
+        /// indeterminate, and the method is a position in CurveFittingOptions.
+        /// </summary>
+        private sealed class FittingSettings
+        {
+            public bool? Logarithmic;
+            public bool? IncludeOrigin;
+            public bool? ExcludeOutliers;
+            public int MethodIndex;
+
+            public bool Matches(FittingSettings other)
+            {
+                return Logarithmic == other.Logarithmic &&
+                    IncludeOrigin == other.IncludeOrigin &&
+                    ExcludeOutliers == other.ExcludeOutliers &&
+                    MethodIndex == other.MethodIndex;
+            }
+        }
 
         private RSTMethodCalibration m_DataSource = null;
 
@@ -90,7 +109,7 @@
             // not called here, so the controls keep their XAML defaults.
             m_DataSource = new RSTMethodCalibration(0);
             // Items are added in CurveFittingOptions order, so an item's index equals the option's
-            // position, which SetDataSource and IsDataChanged rely on.
+            // position, which ReadSource, ReadControls and OptionTextAt rely on.
             PopulateComboBoxItem();
         }
 
@@ -120,21 +139,45 @@
         {
             if (DataSource == null) return;
 
-            ckbLogrithmic.IsChecked = DataSource.CurveFittingLogrithmic;
-            ckbIncludeCalibPoint.IsChecked = DataSource.IncludeOriginCalibrationPoint;
-            ckbExcludeOutlier.IsChecked = DataSource.ExcludeOutliersCalculations;
-
-            // IndexOf gives the stored method's position in CurveFittingOptions, which matches the
-            // combo box order.
-            cbFittingMethod.SelectedIndex = DropListOption.IndexOf(DataSource.CurveFittingMethod, ACA3700MethodData.CurveFittingOptions);
+            FittingSettings stored = ReadSource();
+            ckbLogrithmic.IsChecked = stored.Logarithmic;
+            ckbIncludeCalibPoint.IsChecked = stored.IncludeOrigin;
+            ckbExcludeOutlier.IsChecked = stored.ExcludeOutliers;
+            cbFittingMethod.SelectedIndex = stored.MethodIndex;
+        }
+
+        /// <summary>
+        /// The settings held by the data source. IndexOf gives the stored method's position in
+        /// CurveFittingOptions, which matches the combo box order.
+        /// </summary>
+        private FittingSettings ReadSource()
+        {
+            return new FittingSettings
+            {
+                Logarithmic = DataSource.CurveFittingLogrithmic,
+                IncludeOrigin = DataSource.IncludeOriginCalibrationPoint,
+                ExcludeOutliers = DataSource.ExcludeOutliersCalculations,
+                MethodIndex = DropListOption.IndexOf(DataSource.CurveFittingMethod, ACA3700MethodData.CurveFittingOptions)
+            };
+        }
+
+        /// <summary>
+        /// The settings as the controls show them now, saved or not.
+        /// </summary>
+        private FittingSettings ReadControls()
+        {
+            return new FittingSettings
+            {
+                Logarithmic = ckbLogrithmic.IsChecked,
+                IncludeOrigin = ckbIncludeCalibPoint.IsChecked,
+                ExcludeOutliers = ckbExcludeOutlier.IsChecked,
+                MethodIndex = cbFittingMethod.SelectedIndex
+            };
         }
 
         public bool IsDataChanged() {
             // Compares the controls with the data source, as SetDataSource loads them.
-            if (DataSource != null && (ckbLogrithmic.IsChecked != DataSource.CurveFittingLogrithmic ||
-                ckbIncludeCalibPoint.IsChecked != DataSource.IncludeOriginCalibrationPoint ||
-                ckbExcludeOutlier.IsChecked != DataSource.ExcludeOutliersCalculations ||
-                cbFittingMethod.SelectedIndex != DropListOption.IndexOf(DataSource.CurveFittingMethod, ACA3700MethodData.CurveFittingOptions)))
+            if (DataSource != null && !ReadControls().Matches(ReadSource()))
                 return true;
             // The sections exist only once CreateFields has built them.
             if (m_arrSections == null) return false;
@@ -149,48 +192,65 @@
         {
             try
             {
-                // IsChecked is a nullable bool, and reading Value while it is null throws, which
-                // the catch turns into a false return with the message.
-                DataSource.CurveFittingLogrithmic = ckbLogrithmic.IsChecked.Value;
-                DataSource.IncludeOriginCalibrationPoint = ckbIncludeCalibPoint.IsChecked.Value;
-                DataSource.ExcludeOutliersCalculations = ckbExcludeOutlier.IsChecked.Value;
-
-                // Turns position into option text, so index 2 gives "2nd Order" for ValueOf to
-                // look up; an index outside 0 to 3, such as -1 with nothing selected, leaves the
-                // text empty.
-                int index = cbFittingMethod.SelectedIndex;
-                string selected = "";
-                if (index == 0)
+                // Every value is gathered before the first one is stored. Reading Value of an
+                // indeterminate checkbox throws, which the catch turns into a false return with
+                // the message.
+                FittingSettings edited = ReadControls();
+                bool logarithmic = edited.Logarithmic.Value;
+                bool includeOrigin = edited.IncludeOrigin.Value;
+                bool excludeOutliers = edited.ExcludeOutliers.Value;
+
+                // With nothing selected there is no option text, and the stored method is kept.
+                var method = DataSource.CurveFittingMethod;
+                string selected = OptionTextAt(edited.MethodIndex);
+                if (selected != null)
                 {
-                    selected = "1st Order";
+                    method = (RSTReader.CurveFitting)DropListOption.ValueOf(selected, ACA3700MethodData.CurveFittingOptions);
                 }
-                else if (index == 1)
-                {
-                    selected = "Weighted Linear";
-                }
-                else if (index == 2)
-                {
-                    selected = "2nd Order";
-                }
-                else if (index == 3)
-                {
-                    selected = "3rd Order";
-                }
-
-                DataSource.CurveFittingMethod = (RSTReader.CurveFitting)DropListOption.ValueOf(selected, ACA3700MethodData.CurveFittingOptions);
+
+                DataSource.CurveFittingLogrithmic = logarithmic;
+                DataSource.IncludeOriginCalibrationPoint = includeOrigin;
+                DataSource.ExcludeOutliersCalculations = excludeOutliers;
+                DataSource.CurveFittingMethod = method;
 
                 
             }
             catch (Exception e)
             {
-                // An exception stops the save part way, and fields assigned before it keep their
-                // new values.
+                // An exception while the values are gathered leaves the data source as it was.
                 strErrMsg = e.Message;
                 return false;
             }
 
             // Returns false when the catch ran, so Save shows the error text from strErrMsg.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the option at this position in CurveFittingOptions, or null when
+        /// there is none, as with -1 for an empty selection.
+        /// </summary>
+        private static string OptionTextAt(int index)
+        {
+            int position = 0;
+            foreach (DropListOption op in ACA3700MethodData.CurveFittingOptions)
+            {
+                if (position == index) return op.Text;
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes: section editors this instance has built are replaced by fresh
+        /// ones, and the controls show the data source again. Without a data source the controls
+        /// stay as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_bSectionCreated) BuildSections();
+
+            SetDataSource();
         }
 
         public void ClearDirty() {
@@ -202,10 +262,22 @@
 
         private void CreateFields()
         {
-            // The flag is per instance while the array is static, so the first call on each new
-            // instance replaces the shared array.
+            // The flag and the array both belong to this instance, so each control builds its own
+            // section editors on the first call.
             if (m_bSectionCreated == true) return;
 
+            BuildSections();
+            SetDataSource();
+
+            m_bSectionCreated = true;
+        }
+
+        /// <summary>
+        /// Makes a new section editor for each entry of m_arrSectionsInfo, replacing any that this
+        /// instance already has.
+        /// </summary>
+        private void BuildSections()
+        {
             m_arrSections = new UserControlEditorMethodAnaSection[UCCalibCurveFitting.m_arrSectionsInfo.Length];
             int i = 0;
             foreach (SectionInfo secInfo in UCCalibCurveFitting.m_arrSectionsInfo)
@@ -214,19 +286,15 @@
                 mthSection.SectionInfo = secInfo;
                 m_arrSections[i++] = mthSection;
             }
-
-            SetDataSource();
-
-            m_bSectionCreated = true;
         }
 
         /// <summary>
         /// Returns null when no section has the name, and also stops at the first section with that
         /// name even if it lacks the field.
         /// </summary>
-        private static ControlEdtMthField FindField(string secName, string fieldName)
-        {
-            foreach (UserControlEditorMethodAnaSection sec in UCCalibCurveFitting.m_arrSections)
+        private ControlEdtMthField FindField(string secName, string fieldName)
+        {
+            foreach (UserControlEditorMethodAnaSection sec in m_arrSections)
             {
                 if (sec.SectionInfo.SectionName == secName)
                 {
